The issue report tests only ever send a report with "include this configuration" switched on, and the only accepted report they check also carries a file. Nothing shows that a user who leaves the configuration out really sends a report without it, or that a report with the configuration alone is accepted. Cover both choices: a report with only a file, and one with only the edited configuration. In each case check the success notice, the stored description and exactly what is attached. The existing checks must all remain.

The report dialog offers two independent choices besides the description: whether to include the current configuration, and which file to attach. The shared Report method takes only a message and a file. It writes `true` into `IsIncludeThisConfiguration` every time, so no test can ask for the other answer. That fixed value is the cause of the gap: the switch is exercised in one position only.

With two choices there are four combinations. The successful test covers configuration plus file, and asserts that the attachment names are `config.emi` and `photo.png`. The refusal test passes `null` for the file, but its description is empty, so it says nothing about what an accepted report without a file looks like. The other combinations of an accepted report are not pinned at all.

The case I care about most is the switch being off. If the view model ignored the switch and always attached the configuration, the present tests would still pass, because they always ask for it. A user who unticks the option would then send settings they meant to keep to themselves. I have no sign that this happens; the point is that nothing here would notice.

The natural way in is one more parameter on Report, `includeConfiguration`, assigned straight to the view model property. I considered writing a second driver method for the unticked case, but Report does a lot before it reaches the dialog, such as typing the PIN and subscribing for the notice. Copying that to vary one boolean would leave two sequences to keep in step.

I make the parameter required rather than giving it a default of `true`. The method is private, so the only callers are the tests in this class, and each one reads better when it says what it attaches. At the call sites I use the named form, since a bare `true` after a file path tells the reader nothing.

For the file-only case the inputs are "The siren stays silent", a `photo.png` holding the bytes 7, 0, 255, and `false`. Under the present lines the closest call is `Report("The siren stays silent", file)`, which ticks the switch regardless and is expected to store two attachments. Under the new lines the same message and file with the switch off must store exactly one, named `photo.png`, with those same three bytes. Asking for a single attachment is stronger than checking that `config.emi` is absent, because it also rules out the configuration arriving under some other name.

For the configuration-only case the inputs are the same description, `null` for the file, and `true`. Today that call can be made, but no test does so with a description that should be accepted. The new test expects the success notice and a single attachment, and then looks inside it. Passing `null` matches what the refusal test already does for the absence of a file, so I am not introducing a new convention. That the view model accepts a description without a file is probably so, but it has to be confirmed by running the test; should it turn out otherwise, the product's rule needs a decision before the expectation is touched.

Looking inside matters because a single attachment named `config.emi` could still be a blank configuration. The first test already guards against that by deserializing the data, checking the type `CPX230NWB` and reading the PIN `4321` back. Two tests now need the same proof, so I move it into `AssertCarriesTheEditedConfiguration`, which finds the attachment by file name and applies the same two assertions. The first test calls it and keeps its own checks on the message, the attachment names and the photo bytes, so nothing it verifies is lost.

Reading the stored report is also wanted in three places now. `StoredReport` wraps the existing expression, including the `Assert.Single` on the server's report files, so every successful test still insists that exactly one report was written. I return the whole `ReportIssue` rather than a dictionary of attachments, because the tests also compare the description, and the two new ones only need to pick out one entry.

The fourth combination, a description with neither attachment, I leave out on purpose. The stored report might then hold an empty list or no list at all, and I would be fixing one of those forms without knowing that either is intended. The two mixed cases already show each choice working without the other, which is what the switch and the file field are for. The refusal test keeps its behaviour: it now states `includeConfiguration: true`, which is exactly what Report did for it before, and still expects the failure notice and an empty report folder.

In the file-only test the configuration and its PIN are still created, since Report always does that first. I want it that way: leaving the configuration out only means something when there is an edited one that could have been attached. A version that skipped the setup would pass even if the switch did nothing, so the comment in that test says why the open configuration is relevant.

Two comments need to follow. The opening comment says that the first test decodes the attached configuration, which stops being the whole story once the configuration-only test does it too, and it should mention that the caller chooses whether the configuration goes along. The summary on Report gets the same choice spelled out through the new parameter. No application code is involved, and the new tests use only the server folders, the types and the assertion library already in use here.

@@ -1,8 +1,9 @@
 /*
  * Each test sends an issue report through the app to a local AppServerStart and checks what the
  * server stored. Report starts the desktop core, creates a CPX230NWB configuration and sets a SIM
- * PIN. It then drives the report dialog and returns the snackbar text. The first test decodes the
- * attached configuration to find the PIN again.
+ * PIN. It then drives the report dialog, with the configuration included or left out as the test
+ * asks, and returns the snackbar text. The tests that include the configuration decode the
+ * attachment to find the PIN again.
  */
 using System;
 using System.IO;
@@ -47,19 +48,42 @@
             File.WriteAllBytes(file, new byte[] { 7, 0, 255 });
 
             // The description is non-empty and a file is given, so the success notice is expected.
-            Assert.Equal(Resource.EmailHasBeenSent, await Report("The siren stays silent", file));
+            Assert.Equal(Resource.EmailHasBeenSent, await Report("The siren stays silent", file, includeConfiguration: true));
 
-            // Assert.Single requires exactly one stored report file.
-            var stored = JsonConvert.DeserializeObject<ReportIssue>(File.ReadAllText(Assert.Single(Directory.GetFiles(_server.Reports))));
+            var stored = StoredReport();
             Assert.Equal("The siren stays silent", stored.Message);
             var attachments = stored.Attachments.ToDictionary(a => Path.GetFileName(a.FileName), a => a.Data);
             Assert.Equal(new[] { "config.emi", "photo.png" }, attachments.Keys);
-            // The PIN typed in Report has to come back out of the configuration attachment, which
-            // shows the edited configuration was attached and not a fresh one.
-            var config = Mvx.IoCProvider.Resolve<IEmiService>().Deserialize(attachments["config.emi"]);
-            Assert.Equal("CPX230NWB", config.Type);
-            Assert.Equal("4321", Mvx.IoCProvider.Resolve<IMemoryMapService>().GetParam<CpxSim1CardPin>(config.Config).Value);
+            AssertCarriesTheEditedConfiguration(stored);
             Assert.Equal(new byte[] { 7, 0, 255 }, attachments["photo.png"]);
+        }
+
+        [Fact]
+        public async Task AReportWithoutTheConfigurationIsSentWithTheFileAlone()
+        {
+            var file = Path.Combine(_server.Updates, "photo.png");
+            File.WriteAllBytes(file, new byte[] { 7, 0, 255 });
+
+            Assert.Equal(Resource.EmailHasBeenSent, await Report("The siren stays silent", file, includeConfiguration: false));
+
+            // An edited configuration is open in the app while the report is sent, so a single
+            // attachment shows that it was left out and not merely missing.
+            var stored = StoredReport();
+            Assert.Equal("The siren stays silent", stored.Message);
+            var attachment = Assert.Single(stored.Attachments);
+            Assert.Equal("photo.png", Path.GetFileName(attachment.FileName));
+            Assert.Equal(new byte[] { 7, 0, 255 }, attachment.Data);
+        }
+
+        [Fact]
+        public async Task AReportWithoutAFileIsSentWithTheConfigurationAlone()
+        {
+            Assert.Equal(Resource.EmailHasBeenSent, await Report("The siren stays silent", null, includeConfiguration: true));
+
+            var stored = StoredReport();
+            Assert.Equal("The siren stays silent", stored.Message);
+            Assert.Single(stored.Attachments);
+            AssertCarriesTheEditedConfiguration(stored);
         }
 
         [Fact]
@@ -67,16 +91,40 @@
         {
             // With an empty description the failure notice comes back and the server folder stays
             // empty.
-            Assert.Equal(Resource.CanNotSendEmail, await Report("", null));
+            Assert.Equal(Resource.CanNotSendEmail, await Report("", null, includeConfiguration: true));
 
             Assert.Empty(Directory.GetFiles(_server.Reports));
         }
 
         /// <summary>
+        /// Reads back the one report the server has stored.
+        /// </summary>
+        private ReportIssue StoredReport()
+        {
+            // Assert.Single requires exactly one stored report file.
+            return JsonConvert.DeserializeObject<ReportIssue>(File.ReadAllText(Assert.Single(Directory.GetFiles(_server.Reports))));
+        }
+
+        /// <summary>
+        /// Checks that the stored report carries the configuration that Report has edited.
+        /// </summary>
+        private static void AssertCarriesTheEditedConfiguration(ReportIssue stored)
+        {
+            // The PIN typed in Report has to come back out of the configuration attachment, which
+            // shows the edited configuration was attached and not a fresh one.
+            var attachment = stored.Attachments.Single(a => Path.GetFileName(a.FileName) == "config.emi");
+            var config = Mvx.IoCProvider.Resolve<IEmiService>().Deserialize(attachment.Data);
+            Assert.Equal("CPX230NWB", config.Type);
+            Assert.Equal("4321", Mvx.IoCProvider.Resolve<IMemoryMapService>().GetParam<CpxSim1CardPin>(config.Config).Value);
+        }
+
+        /// <summary>
         /// Starts the app with a new CPX230NWB configuration, types a SIM PIN on the settings page
         /// left open, opens the report dialog from the info page, fills it in, sends it and returns the notice the user is shown.
+        /// The configuration is edited in any case; <paramref name="includeConfiguration"/> only
+        /// says whether the dialog is asked to attach it.
         /// </summary>
-        private static async Task<string> Report(string message, string file)
+        private static async Task<string> Report(string message, string file, bool includeConfiguration)
         {
             // A new start per report, with the default connection type, so no state is carried
             // over from an earlier test.
@@ -104,7 +152,7 @@
             // The report dialog is expected to be the last view shown.
             var report = Assert.IsAssignableFrom<ReportIssueViewModel>(desktop.Shown.Last());
             report.Message = message;
-            report.IsIncludeThisConfiguration = true;
+            report.IsIncludeThisConfiguration = includeConfiguration;
             report.AttachmentPath = file;
             report.SendEmailsCommand();
 
